checkW4167 compares the row 7 total of table "67" with its six-part sum by strict equality. Figures that are rounded one by one can therefore miss by a cent and be reported exactly like a real mismatch. Callers need a way to run the same rule with an allowed difference, through a method called checkW4167Within that takes the report data and a decimal tolerance. A column should fail only when the gap is larger than the tolerance; zero or a negative value means exact. checkW4167 itself must keep its signature, results, message text and column order.

The rule is a balance check. For each column from 3 to 16, the cell in row 7 of table "67" has to equal rows 8, 15, 28 and 29 of the same table plus rows 7 and 20 of table "68". The present code loads the total into L, the sum into R, and appends a line to rtnError whenever L != R.

The arithmetic is decimal, so binary rounding is not the concern. The concern is the input. If the total and its six parts are each rounded to a fixed number of places before they reach this method, the rounded parts need not add up to the rounded total. Strict inequality has no room for that, and the resulting line looks the same as one for a misplaced figure.

Take column 3 with 100.00 in row 7, 33.33 in each of rows 8, 15 and 28, and zero in the other three terms. R is 99.99, so the present comparison is true and the text ends in "(100.00==99.99)" followed by CRLF. A caller who regards one cent as acceptable can only parse that text, or repeat the rule somewhere else.

I want the allowance to be something the caller passes in, because the acceptable gap depends on the units and precision of the figures, and nothing in this method knows those. A built-in allowance would also silently change what checkW4167 accepts today, which is not wanted. The existing entry point therefore stays exact and simply asks for a tolerance of zero.

I prefer a separate method name to an overload or an optional parameter. The numbered method names suggest that checks are probably chosen by name somewhere in the program, possibly through reflection, and a second checkW4167 could make such a lookup ambiguous. An optional parameter would change the signature, which matters to anything already compiled against it or invoking it with one argument. checkW4167Within avoids both problems and still sits next to the check it relaxes.

The same comparison is written out fourteen times, once per column. Putting the tolerance into each copy would work, but it would leave fourteen conditions that have to agree, and one missed copy would give a column that quietly ignores the allowance. I have compared the blocks: they read the same rows in the same order and differ only in the column number, both in the indexes and in the message. That makes a single per-column check safe, with a loop from 3 to 16 joining the results, and the new condition then exists in exactly one place.

The condition needs some care. Writing only System.Math.Abs(L - R) > tolerance looks equivalent to L != R at zero, but the subtraction can leave the decimal range when L and R are huge and of opposite sign. Today that case compares without trouble and yields an error line. So I test L != R first, then accept the mismatch at once when the tolerance is zero or less, and subtract only when a positive allowance is really in play. The exact check never reaches the subtraction and gains no new OverflowException. A positive tolerance can meet one at those extremes, and the summary of the new method says so.

The boundary is inclusive on the passing side. In the example above with a tolerance of 0.01, the gap is 0.01, which is not greater than 0.01, so the column passes and contributes an empty string. With 0.005 the gap is larger and the caller gets the same line as today, ending in "(100.00==99.99)". Through checkW4167 the tolerance is zero, so that line appears as it does now.

A genuine error still shows. With L at 100, R at 98 and a tolerance of 1, the gap of 2 exceeds the allowance and the line ends in "(100==98)". I leave the tolerance out of the message on purpose: the text stays identical for both entry points, so whatever displays or stores it needs no second format.

A negative tolerance has no sensible meaning as an allowance. Without the explicit test it would still report only unequal columns, since L != R comes first, but it would go through the subtraction for no benefit. Treating it as exact is predictable, errs on the strict side, and spares callers an exception over a setting that cannot loosen anything. I document it together with zero.

The message has to come out character for character as before. The column number appears seven times in it, once for the total and once for each term, and building it from the loop variable gives the same digits for 3 through 16. L and R still go through ToString as they do now, so the culture's decimal separator is unaffected. The loop runs upward, so several failures still arrive in column order, each with its own CRLF. Lookups and additions also keep their order, so a missing key or an array that is too small fails at the same cell as today.

Some comments stop being true once the work is per column. The one saying the text collects a line for each failing column belongs with the loop, and so does the one telling callers that an empty string is a pass and anything else a list of mismatches. The remark that L and R are reused for every column goes, since each column now has its own pair. The notes on columns 3 and 16 as the limits move to the loop header, where the limits now stand. The explanations of decimal equality and of the message layout still hold and stay put.

A test should pin down both sides. For checkW4167, balanced tables give an empty string, and breaking every column gives fourteen lines in order from 3 to 16 with today's exact text; that also guards against a slip in the shared row indexes. For checkW4167Within, I would cover a gap just equal to the tolerance, one slightly above it, a gap with L below R so the absolute value matters, and a negative tolerance behaving as exact. One more case should give checkW4167 decimal.MaxValue in row 7 against a sum of -1 and expect an error line, not an exception.

@@ -9,111 +9,53 @@
     /// </summary>
     public string checkW4167(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
+        // A tolerance of zero keeps this check exact.
+        return checkW4167Within(dicRptData, new decimal(0));
+    }
+    /// <summary>
+    /// Runs the same rule as checkW4167, but a column fails only when its total and its sum differ
+    /// by more than the given tolerance. A tolerance of zero or less asks for exact equality. With
+    /// a positive tolerance, a difference past the decimal range throws OverflowException.
+    /// </summary>
+    public string checkW4167Within(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, decimal tolerance)
+    {
         // Collects one text line for each failing column; if it stays empty, every column
         // balanced.
         string rtnError = string.Empty;
-        // L holds the single total cell and R holds the recomputed sum; both are reused for every
-        // column.
+        // Columns 0 to 2 are never read by this rule; column 16 is the last column checked and the
+        // highest column index the arrays must hold.
+        for (int col = 3; col <= 16; col++)
+        {
+            rtnError = rtnError + checkColumn4167(dicRptData, col, tolerance);
+        }
+        // Callers can treat an empty string as a pass; otherwise it is the CRLF-terminated list of
+        // mismatches.
+        return rtnError;
+    }
+    /// <summary>
+    /// Checks the rule for one column and returns its error line, or an empty string if it passes.
+    /// </summary>
+    private string checkColumn4167(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int col, decimal tolerance)
+    {
+        // Holds the text line for this column; it stays empty if the column passes.
+        string rtnError = string.Empty;
+        // L holds the single total cell and R holds the recomputed sum.
         decimal L = new decimal(0);
         decimal R = new decimal(0);
-        // Column 3 is the first column checked; columns 0 to 2 are never read by this rule.
-        L = dicRptData["67"][7, 3];
+        L = dicRptData["67"][7, col];
         // The six terms are summed as decimals, so there is no floating-point rounding, but a sum
         // past the decimal range throws OverflowException.
-        R = dicRptData["67"][8, 3] + dicRptData["67"][15, 3] + dicRptData["67"][28, 3] + dicRptData["67"][29, 3] + dicRptData["68"][7, 3] + dicRptData["68"][20, 3];
+        R = dicRptData["67"][8, col] + dicRptData["67"][15, col] + dicRptData["67"][28, col] + dicRptData["67"][29, col] + dicRptData["68"][7, col] + dicRptData["68"][20, col];
         // Decimal equality ignores trailing zeros, so 5.0 and 5.00 compare equal and raise no
-        // error.
-        if (L != R)
+        // error. The exact check never subtracts, so L - R cannot overflow there.
+        if (L != R && (tolerance <= 0 || System.Math.Abs(L - R) > tolerance))
         {
             // The message gives the rule in table/row/column terms, then the two values in
             // parentheses, then CRLF. For example, L = 100 and R = 98 gives "(100==98)". ToString
             // uses the current culture's decimal separator.
-            rtnError = rtnError + " 表67行7列3 = 表67行8列3 + 表67行15列3 + 表67行28列3 + 表67行29列3 + 表68行7列3 + 表68行20列3 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
+            rtnError = rtnError + " 表67行7列" + col + " = 表67行8列" + col + " + 表67行15列" + col + " + 表67行28列" + col + " + 表67行29列" + col + " + 表68行7列" + col + " + 表68行20列" + col + " (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
         }
-        // Each column repeats the column-3 check on its own, so one failing column does not stop
-        // the later ones; several failures give several lines in input order.
-        L = dicRptData["67"][7, 4];
-        R = dicRptData["67"][8, 4] + dicRptData["67"][15, 4] + dicRptData["67"][28, 4] + dicRptData["67"][29, 4] + dicRptData["68"][7, 4] + dicRptData["68"][20, 4];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列4 = 表67行8列4 + 表67行15列4 + 表67行28列4 + 表67行29列4 + 表68行7列4 + 表68行20列4 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 5];
-        R = dicRptData["67"][8, 5] + dicRptData["67"][15, 5] + dicRptData["67"][28, 5] + dicRptData["67"][29, 5] + dicRptData["68"][7, 5] + dicRptData["68"][20, 5];
-        if (L != R)
-        {  
-            rtnError = rtnError + " 表67行7列5 = 表67行8列5 + 表67行15列5 + 表67行28列5 + 表67行29列5 + 表68行7列5 + 表68行20列5 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 6];
-        R = dicRptData["67"][8, 6] + dicRptData["67"][15, 6] + dicRptData["67"][28, 6] + dicRptData["67"][29, 6] + dicRptData["68"][7, 6] + dicRptData["68"][20, 6];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列6 = 表67行8列6 + 表67行15列6 + 表67行28列6 + 表67行29列6 + 表68行7列6 + 表68行20列6 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 7];
-        R = dicRptData["67"][8, 7] + dicRptData["67"][15, 7] + dicRptData["67"][28, 7] + dicRptData["67"][29, 7] + dicRptData["68"][7, 7] + dicRptData["68"][20, 7];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列7 = 表67行8列7 + 表67行15列7 + 表67行28列7 + 表67行29列7 + 表68行7列7 + 表68行20列7 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 8];
-        R = dicRptData["67"][8, 8] + dicRptData["67"][15, 8] + dicRptData["67"][28, 8] + dicRptData["67"][29, 8] + dicRptData["68"][7, 8] + dicRptData["68"][20, 8];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列8 = 表67行8列8 + 表67行15列8 + 表67行28列8 + 表67行29列8 + 表68行7列8 + 表68行20列8 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 9];
-        R = dicRptData["67"][8, 9] + dicRptData["67"][15, 9] + dicRptData["67"][28, 9] + dicRptData["67"][29, 9] + dicRptData["68"][7, 9] + dicRptData["68"][20, 9];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列9 = 表67行8列9 + 表67行15列9 + 表67行28列9 + 表67行29列9 + 表68行7列9 + 表68行20列9 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 10];
-        R = dicRptData["67"][8, 10] + dicRptData["67"][15, 10] + dicRptData["67"][28, 10] + dicRptData["67"][29, 10] + dicRptData["68"][7, 10] + dicRptData["68"][20, 10];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列10 = 表67行8列10 + 表67行15列10 + 表67行28列10 + 表67行29列10 + 表68行7列10 + 表68行20列10 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 11];
-        R = dicRptData["67"][8, 11] + dicRptData["67"][15, 11] + dicRptData["67"][28, 11] + dicRptData["67"][29, 11] + dicRptData["68"][7, 11] + dicRptData["68"][20, 11];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列11 = 表67行8列11 + 表67行15列11 + 表67行28列11 + 表67行29列11 + 表68行7列11 + 表68行20列11 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 12];
-        R = dicRptData["67"][8, 12] + dicRptData["67"][15, 12] + dicRptData["67"][28, 12] + dicRptData["67"][29, 12] + dicRptData["68"][7, 12] + dicRptData["68"][20, 12];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列12 = 表67行8列12 + 表67行15列12 + 表67行28列12 + 表67行29列12 + 表68行7列12 + 表68行20列12 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 13];
-        R = dicRptData["67"][8, 13] + dicRptData["67"][15, 13] + dicRptData["67"][28, 13] + dicRptData["67"][29, 13] + dicRptData["68"][7, 13] + dicRptData["68"][20, 13];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列13 = 表67行8列13 + 表67行15列13 + 表67行28列13 + 表67行29列13 + 表68行7列13 + 表68行20列13 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 14];
-        R = dicRptData["67"][8, 14] + dicRptData["67"][15, 14] + dicRptData["67"][28, 14] + dicRptData["67"][29, 14] + dicRptData["68"][7, 14] + dicRptData["68"][20, 14];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列14 = 表67行8列14 + 表67行15列14 + 表67行28列14 + 表67行29列14 + 表68行7列14 + 表68行20列14 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        L = dicRptData["67"][7, 15];
-        R = dicRptData["67"][8, 15] + dicRptData["67"][15, 15] + dicRptData["67"][28, 15] + dicRptData["67"][29, 15] + dicRptData["68"][7, 15] + dicRptData["68"][20, 15];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列15 = 表67行8列15 + 表67行15列15 + 表67行28列15 + 表67行29列15 + 表68行7列15 + 表68行20列15 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-        // Column 16 is the last column checked and the highest column index the arrays must hold.
-        L = dicRptData["67"][7, 16];
-        R = dicRptData["67"][8, 16] + dicRptData["67"][15, 16] + dicRptData["67"][28, 16] + dicRptData["67"][29, 16] + dicRptData["68"][7, 16] + dicRptData["68"][20, 16];
-        if (L != R)
-        {
-            rtnError = rtnError + " 表67行7列16 = 表67行8列16 + 表67行15列16 + 表67行28列16 + 表67行29列16 + 表68行7列16 + 表68行20列16 (" + L.ToString() + "==" + R.ToString() + ")" + '\r' + '\n';
-        }
-
-        // Callers can treat an empty string as a pass; otherwise it is the CRLF-terminated list of
-        // mismatches.
+        // Empty when the column passes; otherwise its one CRLF-terminated line.
         return rtnError;
     }
     /// <summary>
